Status events for PI messages reach the client's handler with a meaningless sub-process text. The handler gets the real sub-process status id, but the text beside it is always the literal "subprocessstatustext", whatever state the message is in. Anyone who displays or records that text sees the same filler for every event and has to decode the number by hand. The text should describe the sub-process status the message actually has, in separate readable words, and agree with the id sent in the same event. The other values in the event should stay as they are.

StatusChanged copies values from the message into locals, and the header comment says these go by reference to an IMonitorEDPIEventsHandler through DclStatusChanged. Most of the locals around the spot I care about are honest copies: statusId, statusText and subStatusText come from the message, and so does subProcessStatusId, which is message.SubProcessStatusId cast to short. The exception that hurts is subProcessStatusText, which is assigned the literal "subprocessstatustext". The comment above it admits that this is a fixed value. So the id changes from event to event while its text never does, and the pair contradicts itself. I know that SendService builds this adapter around the PI handler it is given, so the filler goes straight to whatever the client plugged in.

The message gives me StatusText and SubStatusText, but both already have their own locals in the event. Reusing SubStatusText for the sub-process would send one text under two meanings and could disagree with subProcessStatusId. Sending null or an empty string would be more honest than the filler, yet it still leaves the reader with a bare number. A handwritten switch from id to text would need the full list of statuses, and it would go stale whenever one is added. The status value itself is the one source that always matches the id, so I take the text from there.

SubProcessStatusId is probably an enum, given that it needs a cast to become a short. Calling ToString on it then yields the member name, which is accurate but runs its words together. I therefore pass that name through a small helper, ToReadableText, which puts a space where a new word starts. The cast for the id stays as it is, so the number the handler receives does not move. The type still has to be checked: if it turns out to be a plain number, the code compiles all the same and the text is simply that number in digits.

The word rule needs some care. A capital starts a word when a lower-case letter or a digit stands before it. A run of capitals should stay together, except that its last capital belongs to the next word when a lower-case letter follows. An underscore becomes a space, and the capital after it gets no second space, because an underscore is neither a letter nor a digit. I keep the letter case as it is, since lowering it would damage abbreviations.

Take a status whose name is, for illustration, WaitingForReply with the value 3. Today the handler receives 3 and "subprocessstatustext"; afterwards it receives 3 and "Waiting For Reply". With a name such as EDMessageSent the text today is again "subprocessstatustext", and afterwards it is "ED Message Sent": the D stays with the E because another capital follows it, while the M opens a word because a lower-case e comes next.

A value that has no named member is the edge case worth settling. ToString on an enum then returns the number, so an unnamed 42 gives the text "42". The helper finds no capitals in it and returns it unchanged. I prefer that to an invented phrase, because it shows plainly that the status is unknown and still agrees with the id. An empty name would give an empty string, since the loop never runs.

I leave processStatusId at -10000. It is also a fixed value, but I have no sign that the message carries a real one, and a handler may treat that number as meaning no process status. The comment above it must change, though, because it currently calls both values fixed. The header comment should also mention where the sub-process text comes from. StringBuilder needs the System.Text import. One visible consequence is that the text follows the language of the status names, so a client that shows localized texts may still want its own mapping from the id.

A test should use a recording handler and raise StatusChanged for two messages with different sub-process statuses. It should check that the two texts differ, that each matches its status name with the words separated, and that the ids equal the cast values. Further cases should pin down a name with a run of capitals, a name with an underscore, and a value without a name. One more assertion should hold the process status at -10000, so that this work does not shift it by accident.

@@ -1,6 +1,7 @@
 /*
  * Forwards status events for PI messages to an IMonitorEDPIEventsHandler through DclStatusChanged,
- * copying message fields into locals so they can be passed by reference. Counterparty lookups and
+ * copying message fields into locals so they can be passed by reference. The sub-process status
+ * text is built from the name of the message's sub-process status. Counterparty lookups and
  * per-document status events are not forwarded: the lookup returns null and the per-document
  * handler does nothing.
  */
@@ -8,6 +9,7 @@
 using Priledor.Lorlenor.Cmn.Ed;
 using Med.Net.Data.AppModels;
 using MonitorEDIfs;
+using System.Text;
 
 namespace Med.Net.Exchange.ClientEventsHandlers
 {
@@ -31,11 +33,11 @@
             short statusId = (short)message.StatusId;
             var statusText = message.StatusText;
             var subStatusText = message.SubStatusText;
-            // The process status and the sub-process text are fixed values, not taken from the
-            // message.
+            // The process status is a fixed value, not taken from the message.
             short processStatusId = -10000;
             short subProcessStatusId = (short)message.SubProcessStatusId;
-            var subProcessStatusText = "subprocessstatustext";
+            // The text comes from the same status as the id, so the two always agree.
+            var subProcessStatusText = ToReadableText(message.SubProcessStatusId.ToString());
             var claimAttention = message.ClaimAttention;
             var keepAttention = message.KeepAttention;
             var x509Cert = message.X509Cert;
@@ -69,5 +71,38 @@
         public override void InvDocsStatusChanged(EdMessagePiBl message)
         {
         }
+
+        // Separates the words of a status name: "WaitingForReply" becomes "Waiting For Reply".
+        // A status without a name arrives here as its number and is returned unchanged.
+        private static string ToReadableText(string statusName)
+        {
+            var text = new StringBuilder();
+            for (int i = 0; i < statusName.Length; i++)
+            {
+                if (StartsWord(statusName, i))
+                {
+                    text.Append(' ');
+                }
+                text.Append(statusName[i] == '_' ? ' ' : statusName[i]);
+            }
+            return text.ToString();
+        }
+
+        private static bool StartsWord(string statusName, int index)
+        {
+            if (index == 0 || !char.IsUpper(statusName[index]))
+            {
+                return false;
+            }
+            char previous = statusName[index - 1];
+            if (char.IsLower(previous) || char.IsDigit(previous))
+            {
+                return true;
+            }
+            // The last capital of a run belongs to the next word: "EDMessage" is "ED Message".
+            return char.IsUpper(previous)
+                && index + 1 < statusName.Length
+                && char.IsLower(statusName[index + 1]);
+        }
     }
 }
